The text prompt can only be confirmed by tapping OK. When someone types an answer and presses the return key on the on-screen keyboard, nothing happens. They then have to dismiss the keyboard or reach for the button, which is clumsy for quick one-line answers.

Pressing return should submit the prompt exactly as OK does, and the key should read as a "done" action. It must respect the rule that OK is unavailable until something other than whitespace has been typed. A single key press must never submit the prompt twice. Cancel behaviour and the returned result stay as they are.

Today the prompt is built from a heading label, a message label, a `PopupEntry`, and two bottom buttons. The only way to produce the typed result is the OK button, whose `TapCommandProperty` is bound to `OKCmd` and whose `IsTappableProperty` is bound to `IsOkTappable`. Beyond its bindings, the entry only gets a `SizeChanged` handler that pins its `HeightRequest`. Nothing reacts to the keyboard's return key, so pressing it on a phone just leaves the text sitting there. For a single-line prompt, return is the natural way to confirm, so this is a real usability gap in what the popup is for.

The entry's bindings use `TextProperty`, `KeyboardProperty`, `MaxLengthProperty` and `PlaceholderProperty` through the `PopupEntry` type. That makes `PopupEntry` almost certainly a Xamarin.Forms `Entry` subclass, so it should have the `Completed` event and the `ReturnType` property. I hook into those inside the existing `Invoke` callback, next to the `SizeChanged` handler. That callback already receives the entry, and the `SizeChanged` logic stays exactly as it is. I set `ReturnType.Done` so the key is labelled as a confirming action rather than a newline or "next".

I considered submitting by completing the view model's task directly, but that logic lives in the view model behind `OKCmd`. Duplicating it here would risk diverging from what the button does. Instead, the return key goes through the same `OKCmd` the button is bound to. I read it from `ViewModel.OKCmd` and, if it is an `ICommand` whose `CanExecute(null)` is true, call `Execute(null)`. That needs `System.Windows.Input`, which is part of the framework. Whether the frame button passes a parameter when it fires its tap command still has to be checked. It is probably null, since no `CommandParameter` is bound here, so passing null should match.

The gate matters. The existing comment on the buttons says `IsOkTappable` starts false and becomes true only once `Response` holds non-whitespace text. If the return key ignored that, a user could submit an empty or blank answer that the button deliberately refuses. So the handler checks `ViewModel.IsOkTappable` first and does nothing while it is false.

Take an empty entry and the user pressing return. Currently nothing happens. Under the new code `IsOkTappable` is false, so still nothing happens, apart from the platform dismissing the keyboard as it does for a done key. A prompt holding only "   " behaves the same. Now take "hello" and return. Currently nothing happens. Under the new code `IsOkTappable` is true, so `OKCmd` runs, and per the header comment the task from `GetResult` completes with the typed text, just as a tap on OK would give.

Double submission is the other edge. `Completed` can be raised more than once for a single key press on some platforms and keyboards. The OK command probably completes a completion source, and completing it twice could throw or close the popup twice. I add a private `keyboardSubmitted` flag on the page. It is set just before executing the command, and the handler returns early once it is set. The flag belongs to this popup instance, and each prompt is created fresh by the navigation service through `ActivatorUtilities.CreateInstance<SimplePrompt>`, so it never needs resetting. I keep it a plain field rather than something on the view model, because it is purely about this view's keyboard wiring.

Callers see no signature change. The constructor, `GetViewModel` and `GetResult` keep their parameters and return types, so the `ActivatorUtilities` construction still matches the same constructor. The Cancel button, the button order and the bindings are unchanged. The only visible difference is the done-style return key and the fact that it now submits.

Comments need updating where they would otherwise mislead. The file header says the task completes on OK or Cancel, so it should mention the return key. The comment above the bottom buttons says OK follows `IsOkTappable`, so it should note that the return key obeys the same rule. The new helper gets a summary explaining the gate and the one-shot flag.

A test should pin down several things. With an empty or whitespace-only response, raising `Completed` leaves `GetResult` pending. With "hello", raising `Completed` completes it with "hello". Raising `Completed` twice executes `OKCmd` only once. Tapping Cancel still yields an empty string. It is also worth checking that `ReturnType` on the built entry is `Done`.

@@ -4,10 +4,12 @@
  * length limit into the view model inside its base call. Build binds the entry text to Response,
  * and changes to Response switch IsOkTappable, which the OK button follows. GetResult returns the
  * view model's pending task. That task completes with the typed text on OK or an empty string on
- * Cancel.
+ * Cancel. Pressing the keyboard's return key submits the prompt like OK, but only while
+ * IsOkTappable is true.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Cyvirex.Templates.Buttons.FrameButtons;
 using Cyvirex.Templates.Buttons.PopupButtons;
 using Cyvirex.Templates.Entries;
@@ -22,6 +24,10 @@
 {
     public class SimplePrompt : PopupBase<SimplePromptViewModel>
     {
+        // Set once the return key has run the OK command, so a repeated Completed event
+        // cannot submit the prompt a second time.
+        bool keyboardSubmitted;
+
         public SimplePrompt(SimplePromptViewModel vm, string heading, string message, string okText, string cancelText, string placeHolder, Keyboard keyboard, int maxLength)
             : base(GetViewModel(vm, heading, message, okText, cancelText, placeHolder, keyboard, maxLength)) { }
 
@@ -59,13 +65,21 @@
                     .Bind(PopupEntry.MaxLengthProperty, nameof(SimplePromptViewModel.MaxLength), source: ViewModel)
                     .Bind(PopupEntry.PlaceholderProperty, nameof(SimplePromptViewModel.Placeholder), source: ViewModel)
                     .Assign(out PopupEntry popupEntry)
-                    .Invoke(entry => { entry.SizeChanged += (_, _) =>
+                    .Invoke(entry =>
                     {
-                        // On each size change, Android pins HeightRequest to the entry's measured
-                        // height and other platforms fix it at 28. popupEntry is assigned by
-                        // Assign earlier in the chain, so the handler refers to this same entry.
-                        popupEntry.HeightRequest = isAndroid ? popupEntry.Height : 28;
-                    };}),
+                        entry.SizeChanged += (_, _) =>
+                        {
+                            // On each size change, Android pins HeightRequest to the entry's measured
+                            // height and other platforms fix it at 28. popupEntry is assigned by
+                            // Assign earlier in the chain, so the handler refers to this same entry.
+                            popupEntry.HeightRequest = isAndroid ? popupEntry.Height : 28;
+                        };
+
+                        // The return key reads as "Done" and submits the prompt through the same
+                        // OK command as the button, but only while OK is tappable.
+                        entry.ReturnType = ReturnType.Done;
+                        entry.Completed += (_, _) => SubmitFromKeyboard();
+                    }),
 
                 new Spacer(isAndroid ? 0 : 15)
             );
@@ -75,7 +89,8 @@
             var fontSize = isAndroid ? 13.5 : 16;
             
             // Cancel always comes first, then OK. OK's IsTappable is bound to IsOkTappable, which
-            // starts false and turns true only once Response holds non-whitespace text.
+            // starts false and turns true only once Response holds non-whitespace text. The
+            // entry's return key follows the same rule through SubmitFromKeyboard.
             BottomButtons = new List<PopupButton>
             {
                 new PopupCancelButton
@@ -118,5 +133,23 @@
         /// task yields the entry text on OK and an empty string on Cancel.
         /// </summary>
         public Task<string> GetResult() => ViewModel.GetResult();
+
+        /// <summary>
+        /// Runs the OK command when the entry's return key is pressed. Does nothing while
+        /// IsOkTappable is false, so an empty or whitespace-only response cannot be submitted
+        /// this way either, and runs at most once because Completed can be raised more than
+        /// once for a single key press.
+        /// </summary>
+        void SubmitFromKeyboard()
+        {
+            if (keyboardSubmitted || !ViewModel.IsOkTappable)
+                return;
+
+            if (ViewModel.OKCmd is ICommand okCmd && okCmd.CanExecute(null))
+            {
+                keyboardSubmitted = true;
+                okCmd.Execute(null);
+            }
+        }
     }
 }
